A scale's position can be read one value at a time through Group, Col, Row and Size, but it can only be changed by handing SetPosition all four. A caller who wants to move a scale down one row has to read the group, column and size and pass them back unchanged. Make the four properties assignable, each leaving the other three values alone, and offer a MoveTo call taking group, column and row that keeps the size. Writes that change nothing must still not trigger a re-apply, and both SetPosition overloads must behave as they do today.

The four properties look writable at first glance, because each has a set accessor, but those accessors are private and empty. The comment in Group says this is deliberate: the properties stay read-only to callers and changes go through SetPosition. So the only public way to change anything is a call that takes group, column, row and size together. That suits a caller laying out a scale from scratch, and it is awkward for one who wants to adjust a single value.

The awkwardness is more than extra typing. To change one value, a caller reads the other three and echoes them back, in the right order, with the group moved from eScaleGroup, which the property returns, to enumScaleGroup, which SetPosition takes. Col and Row are both shorts, so swapping them compiles silently and puts the scale in the wrong place. The wrapper already knows the current values and is the better place to fill them in.

Take a position at column 0, row 2, size 50 in the first group, and a caller who wants row 3. Today that caller passes the first group, 0, 3 and 50 to SetPosition; the row comparison finds 2 against 3 and Apply runs. With a working setter the caller assigns 3 to Row. The setter gathers the first group, column 0 and size 50 from the position itself, and Apply receives exactly the same arguments as before.

The no-change case matters just as much. Assigning 2 to Row on that same position should compare equal in all four fields and never reach Apply, as SetPosition with the first group, 0, 2 and 50 does now. Apply probably causes the scales to be laid out again, so a property assignment that always called it would be a step backwards. Every new route therefore has to go through the same comparison as the old one.

That comparison is currently written out twice, once in each SetPosition overload. Adding four setters and a move call on top would spread it to seven copies, and one of them would sooner or later drift. I pull it into a private DiffersFromCurrent, which takes the group already cast to eScaleGroup and checks the fields in the order used today: group, column, row, size. The overload with a scale list calls it directly, since what it does after a difference is its own.

Everything that does not force a size shares a second private method, ChangePosition. It does nothing when no position is attached, asks DiffersFromCurrent, and calls Apply with a null list and false, which are the arguments the four-value SetPosition passes today. That overload then becomes a cast and one call. Apply takes row before column while the public methods take column before row, so having that reversal in a single place for all the unforced writes is a benefit in itself.

The setters fill in the missing values through the sibling properties instead of calling the position directly. Those getters already cope with a missing position by returning the first group and zeros, so a setter needs no check of its own: it passes the defaults along and ChangePosition drops them. Assigning Size on an unattached wrapper is thus silently ignored. That matches how SetPosition treats the same situation, and I prefer it to throwing from one kind of write and not from the other.

Separate setters have one real limit. Moving a scale to another group, column and row by three assignments passes through intermediate places, and each step that changes something applies on its own. Going from column 0, row 2 to column 4, row 1 by assigning Col and then Row puts the scale at column 4, row 2 for a moment, with two calls to Apply. Depending on what sits there, that halfway place may disturb other scales. I have not confirmed that it does, but callers should not have to find out.

That is why I add MoveTo alongside the setters. It takes the group, column and row, reads the size from the position, and goes through ChangePosition once. The same move then costs a single Apply with row 1, column 4 and the existing size. Its group parameter is enumScaleGroup, like SetPosition, so a caller can switch between the two without converting anything. Resizing in place needs no method of its own, because assigning Size already does precisely that.

One alternative is to buffer assignments and apply them together on a later call. I decide against it because the wrapper is short-lived: the Position properties on the X and Y scale classes build a CTVPosition around the underlying position. Pending values kept in the wrapper could easily be lost if a caller fetched Position again before committing. Writing straight through to the wrapped position means an assignment made on a freshly fetched Position still lands where it should.

The scale-list overload needs care. When something differs it sets ForcedSize to true, stores the list in ScaleList, and passes the list and true to Apply. I leave those three statements and the condition guarding them as they are in effect. In particular, a call that brings a different list but the same four values is still skipped, as it is now. Whether that is desirable is a separate question, and changing it here would alter results for existing callers.

The new writes do not touch ForcedSize or ScaleList. A caller who forces a size with a list and then assigns Col gets the treatment the four-value SetPosition gives today: a null list and false go to Apply, and the two stored values are not reset by this class. How Apply weighs them against each other still has to be checked in CScalePosition. Following the existing unforced path is the predictable choice, and the header should say that only the list overload forces the size.

For callers this only widens what is possible. The property names, types and getters stay put, and both SetPosition signatures are untouched. The class serves COM callers, so the added setters and MoveTo enlarge what they can reach; any client that binds early against a generated type library probably needs it regenerated, which is worth checking at release. The header comment calls the properties read-only and lists which members do nothing without a position, so it has to be brought up to date.

Tests should pin down that each setter changes its own value and hands the other three to Apply unchanged, using a column and row that differ so a swap would show. They should also check that assigning the current value does not call Apply, that MoveTo applies once and keeps the size, and that every write on an unattached wrapper is ignored. For SetPosition, one case per overload with a changed row and one with identical values is enough to show that sharing the comparison altered nothing.

@@ -1,9 +1,11 @@
 /*
- * Exposes a CScalePosition to COM callers as read-only properties plus setters. The wrapped
+ * Exposes a CScalePosition to COM callers as properties plus SetPosition and MoveTo. The wrapped
  * position comes from the internal constructor or Attach. While it is null, the getters return
- * defaults (first group, and zero column, row and size), and GetPosition and SetPosition do
- * nothing. SetPosition casts the public enumScaleGroup to eScaleGroup and calls Apply only when
- * group, column, row or size differs.
+ * defaults (first group, and zero column, row and size), and GetPosition, SetPosition, MoveTo
+ * and the property setters do nothing. Assigning one property keeps the other three values, and
+ * MoveTo keeps the size. SetPosition and MoveTo cast the public enumScaleGroup to eScaleGroup.
+ * Every write calls Apply only when group, column, row or size differs, and only the SetPosition
+ * overload with a scale list forces the size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,9 +43,10 @@
                 }
                 return CScalePosition.eScaleGroup.sgFirst;
             }
-            // Private empty setters keep the properties read-only to callers; changes go through
-            // SetPosition.
-            private set {
+            // Each property setter applies at once and keeps the other three values. To change
+            // group, column and row together, use MoveTo, which applies only once.
+            set {
+                ChangePosition(value, Col, Row, Size);
             }
         }
 
@@ -54,7 +57,8 @@
                 }
                 return 0;
             }
-            private set {
+            set {
+                ChangePosition(Group, value, Row, Size);
             }
         }
 
@@ -65,7 +69,8 @@
                 }
                 return 0;
             }
-            private set {
+            set {
+                ChangePosition(Group, Col, value, Size);
             }
         }
 
@@ -76,7 +81,9 @@
                 }
                 return 0.0;
             }
-            private set {
+            // Resizes in place without forcing the size.
+            set {
+                ChangePosition(Group, Col, Row, value);
             }
         }
 
@@ -104,25 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets all four values at once without forcing the size.
+        /// </summary>
         public void SetPosition(enumScaleGroup group, Int16 col, Int16 row, Double size) {
-            if (m_pPosition != null) {
-                // The group is compared after casting to eScaleGroup by numeric value; if all four
-                // fields already match, Apply is skipped.
-                if ((m_pPosition.GetGroup() != (CScalePosition.eScaleGroup)group)
-                    || (m_pPosition.GetCol() != col)
-                    || (m_pPosition.GetRow() != row)
-                    || (m_pPosition.GetSize() != size)) {
-                    m_pPosition.Apply((CScalePosition.eScaleGroup)group, row, col, size, null, false);
-                }
-            }
+            // The group is cast to eScaleGroup by numeric value.
+            ChangePosition((CScalePosition.eScaleGroup)group, col, row, size);
         }
 
+        /// <summary>
+        /// Sets all four values at once and forces the size for the given scale list. The list
+        /// alone does not count as a change: if the four values already match, nothing happens.
+        /// </summary>
         public void SetPosition(enumScaleGroup group, Int16 col, Int16 row, Double size, Int16[] scalelist) {
             if (m_pPosition != null) {
-                if ((m_pPosition.GetGroup() != (CScalePosition.eScaleGroup)group)
-                    || (m_pPosition.GetCol() != col)
-                    || (m_pPosition.GetRow() != row)
-                    || (m_pPosition.GetSize() != size)) {
+                if (DiffersFromCurrent((CScalePosition.eScaleGroup)group, col, row, size)) {
                     // This overload marks the size as forced and stores the scale list on the
                     // position before applying, then passes the list and true to Apply.
                     m_pPosition.ForcedSize = true;
@@ -131,9 +134,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the scale to another group, column and row in one step and keeps its size.
+        /// </summary>
+        public void MoveTo(enumScaleGroup group, Int16 col, Int16 row) {
+            ChangePosition((CScalePosition.eScaleGroup)group, col, row, Size);
+        }
         #endregion
 
         #region Methods private
+
+        /// <summary>
+        /// Returns true when at least one of the four values differs from the wrapped position.
+        /// Must only be called while a position is attached.
+        /// </summary>
+        private bool DiffersFromCurrent(CScalePosition.eScaleGroup group, short col, short row, double size) {
+            return (m_pPosition.GetGroup() != group)
+                || (m_pPosition.GetCol() != col)
+                || (m_pPosition.GetRow() != row)
+                || (m_pPosition.GetSize() != size);
+        }
+
+        /// <summary>
+        /// Common path of all writes that do not force the size. Does nothing when no position is
+        /// attached or when all four values already match.
+        /// </summary>
+        private void ChangePosition(CScalePosition.eScaleGroup group, short col, short row, double size) {
+            if (m_pPosition != null) {
+                if (DiffersFromCurrent(group, col, row, size)) {
+                    // Apply takes row before column.
+                    m_pPosition.Apply(group, row, col, size, null, false);
+                }
+            }
+        }
 
         internal void Attach(ref CScalePosition pPosition) {
             m_pPosition = pPosition;
